Drawing data labels should not leave marks on what the caller passes in. Today the radial bar renderer reorders the caller's own label list by sweep angle, so anything that reads the list afterwards sees a different order. The cartesian and radial passes also clear the context's label clip rectangle only when every label draws cleanly. If one label throws, the cartesian rectangle stays behind and can clip labels of another plot. We want the caller's list left in its order, and the clip always cleared once such a pass ends. Drawing order and clipping should stay the same.

Two of the renderers here prepare something before they draw: the cartesian one computes a clip rectangle, and the radial bar one sorts the labels. Both do so by changing objects that belong to the caller. The context gets a value in _dataLabelClipRectangle, and the radial variant sorts the very list it was handed. The drawing is right in the normal case, but the effects on the caller reach further than they should.

The list is the plainer problem. _sortByCenterAngle calls labels.sort on its parameter, and _render passes the caller's list straight to it. Say the list holds a label with sweep angle 90 followed by one with 30. The comparison of 30 against 90 gives -60, so the 30 label goes first, and after the call the caller's list reads 30, 90. Nothing in the signature hints at that. Whatever walks the list later and expects it to follow the order in which the labels were built gets the sorted order instead.

The clip problem needs a failure to show. The cartesian _render assigns the rectangle, calls base._render, and then sets the property to null as a plain following statement. Take a horizontal axis with left 50 and width 400 and a vertical axis with top 20 and height 300. The context then holds (50, 20, 400, 300). If the second of three labels throws, the last statement is never reached and the context keeps that rectangle. If the caller catches the exception and goes on with the same context, the plain renderer is exposed, because its _render never touches the property. Its labels would then be drawn under the area of a plot they have nothing to do with.

For the clip I want one place that owns the whole span: assign, draw, clear in a finally block. Putting a try/finally into each _render would also work, but the two would then have to be kept in step, and they already differ only in which rectangle they use. So the base class gets a protected method, _renderClipped, which takes the rectangle as an argument. Null means no clip, which is what the radial variant wants and what the cartesian one already uses when an axis view is missing.

That method cannot call _render on the same object. _render is virtual, so the call would land in the cartesian or radial override again and recurse without end. The loop over the labels therefore moves into a private _renderLabels, and both the plain _render and _renderClipped go through it. The body of the loop stays as it is, including the check that leaves out labels whose _getOverlap is true. The sunburst renderer, which overrides _renderDataLabel, keeps its hook, since only the method around the loop changes.

The plain _render must go on leaving the context alone. It would be tempting to have it always pass through _renderClipped with null, but that would wipe a rectangle which somebody else set on purpose before asking for the labels. The base plot view hands out this plain renderer, so I keep it a bare call to the loop with no assignment at all.

I also consider restoring the previous rectangle in place of writing null. That sounds tidier, but it changes what happens on the successful path. Today both variants end with null whatever was there before, and the comment in the radial one speaks of rectangles left over from earlier rendering. Restoring would carry such a leftover on to the next plot. Clearing keeps the present result, and the finally block extends it to the failing path.

In the cartesian class the computation of the area becomes _buildClipRectangle, which returns null early when either axis view is missing. The rectangle still takes left and width from the horizontal axis and top and height from the vertical one, so the example above still gives (50, 20, 400, 300). It is evaluated before the context is touched, as now, so a failure while reading the axes does not change the clip. The cartesian bar renderer overrides _render and calls the base version, and that call keeps its signature and meaning.

For the radial list I copy first and sort the copy with the same sort helper and the same comparison. Switching to a different sorting routine could change the order of labels with equal sweep angles, or read angles in cases where they are not read today, and neither is wanted here. The copy costs one list of references per pass, which is small next to drawing the labels. With the 90 and 30 example, the labels are still drawn 30 then 90, while the caller's list stays 90, 30. As the method now returns a list and has always compared sweep angles, I name it _orderBySweepAngle; it is private, so no other class can depend on the old name.

One thing has to be checked outside this code: whether anything has come to rely on the list being sorted after a radial pass, hit testing for instance. I think that is unlikely, since it would only hold once drawing has happened, but a search for readers of the same list is worth the few minutes.

Tests should pin both effects. A radial pass over labels with angles 90 and 30 should record drawing in the order 30, 90 and leave the input list unchanged. A cartesian pass with a label that throws should let the exception through and leave _dataLabelClipRectangle null, while a label that draws normally should see (50, 20, 400, 300) during its own call. A last case gives the plain renderer a context with a rectangle already set and expects the same rectangle afterwards.

@@ -1,9 +1,9 @@
 /*
  * Draws data labels one by one. The base renderer skips labels flagged as overlapping and labels
  * whose point view is not visible, then lets each remaining label render itself. The cartesian
- * variant sets the context's clip rectangle to the area spanned by both axes for the base pass and
- * clears it afterwards. The symbol variant drops the visibility check, and the radial bar variant
- * sorts labels by sweep angle and renders without a clip.
+ * variant sets the context's clip rectangle to the area spanned by both axes for the pass and
+ * clears it afterwards, even when a label throws. The symbol variant drops the visibility check,
+ * and the radial bar variant draws a copy of the list sorted by sweep angle, without a clip.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -19,24 +19,27 @@
         /// Clipping to the axis area keeps labels from drawing outside the plot.
         /// </summary>
         public override void _render(IRender render, List<IDataLabelView> labels, IRenderContext context) {
-            // Stays null when either axis view is missing, which leaves the labels unclipped.
-            IRectangle rectangle = null;
+            _renderClipped(render, labels, context, _buildClipRectangle());
+        }
+
+        /// <summary>
+        /// Returns the area spanned by both axes, or null when either axis view is missing, which
+        /// leaves the labels unclipped.
+        /// </summary>
+        private IRectangle _buildClipRectangle() {
             var plotView = _plotView;
             var horizontalAxis = plotView._horizontalAxisView();
             var verticalAxis = plotView._verticalAxisView();
-            if (horizontalAxis != null && verticalAxis != null) {
-                // Width comes from the horizontal axis and height from the vertical one. Example:
-                // horizontal axis left 50, width 400, and vertical axis top 20, height 300, give
-                // the rectangle (50, 20, 400, 300).
-                rectangle = DrawingFactory.buildRectangle(
-                    horizontalAxis._rectangle().left, verticalAxis._rectangle().top,
-                    horizontalAxis._rectangle().width, verticalAxis._rectangle().height
-                );
+            if (horizontalAxis == null || verticalAxis == null) {
+                return null;
             }
-            context._dataLabelClipRectangle = rectangle;
-            base._render(render, labels, context);
-            // Cleared so that later drawing with the same context is not clipped to this plot.
-            context._dataLabelClipRectangle = null;
+            // Width comes from the horizontal axis and height from the vertical one. Example:
+            // horizontal axis left 50, width 400, and vertical axis top 20, height 300, give
+            // the rectangle (50, 20, 400, 300).
+            return DrawingFactory.buildRectangle(
+                horizontalAxis._rectangle().left, verticalAxis._rectangle().top,
+                horizontalAxis._rectangle().width, verticalAxis._rectangle().height
+            );
         }
     }
 
@@ -55,6 +58,24 @@
 
     public class _DataLabelsRender : IDataLabelsRender {
         public virtual void _render(IRender render, List<IDataLabelView> labels, IRenderContext context) {
+            _renderLabels(render, labels, context);
+        }
+
+        /// <summary>
+        /// Renders the labels with the given clip rectangle set in the context. Null means no clip.
+        /// </summary>
+        protected void _renderClipped(IRender render, List<IDataLabelView> labels, IRenderContext context, IRectangle clip) {
+            context._dataLabelClipRectangle = clip;
+            try {
+                _renderLabels(render, labels, context);
+            } finally {
+                // Cleared so that later drawing with the same context is not clipped to this plot.
+                context._dataLabelClipRectangle = null;
+            }
+        }
+
+        // Not virtual, so _renderClipped can use it without running an overridden _render again.
+        private void _renderLabels(IRender render, List<IDataLabelView> labels, IRenderContext context) {
             foreach (var label in labels) {
                 //2020/08/31 overlap等于true的label去掉
                 if (label._getOverlap() != true) {
@@ -76,25 +97,27 @@
     }
 
     public class _RadialBarDataLabelsRender : _DataLabelsRender {
-        private void _sortByCenterAngle(List<IDataLabelView> labels) {
+        /// <summary>
+        /// Returns a sorted copy, so that the caller's list keeps its order.
+        /// </summary>
+        private List<IDataLabelView> _orderBySweepAngle(List<IDataLabelView> labels) {
+            var ordered = new List<IDataLabelView>(labels);
             // Ascending by sweep angle: angles 30 and 90 give -60, so the 30-degree label comes
             // first.
-            labels.sort((a, b) => {
+            ordered.sort((a, b) => {
                 var a0 = a as IDataPointLabelView;
                 var b0 = b as IDataPointLabelView;
                 var aSweepAngle = (a0._getPointView() as IBarRadialCartesianPointView)._getSweepAngle();
                 var bSweepAngle = (b0._getPointView() as IBarRadialCartesianPointView)._getSweepAngle();
                 return aSweepAngle - bSweepAngle;
             });
+            return ordered;
         }
 
         public override void _render(IRender render, List<IDataLabelView> labels, IRenderContext context) {
-            _sortByCenterAngle(labels);
-            // Cleared beforehand so a rectangle left in the context by earlier rendering does not
-            // clip radial labels.
-            context._dataLabelClipRectangle = null;
-            base._render(render, labels, context);
-            context._dataLabelClipRectangle = null;
+            // The null clip also replaces a rectangle left in the context by earlier rendering, so
+            // it does not clip radial labels.
+            _renderClipped(render, _orderBySweepAngle(labels), context, null);
         }
     }
 }
